The ring decides which way the player is crossing with a crude rule: an unrotated ring compares x positions and any rotated ring compares y. Rings turned by 180 degrees, placed at a slant, or mirrored then measure along the wrong axis and either never award the pass or award it at the wrong moment. The pass also fires on any sign flip, so a player hovering right at the ring's centre line can score 500 by moving a hundredth of a unit. A crossing should follow the ring's actual orientation and count only when the player clearly moves from one side to the other.

Today `OnPlayerStayEvent` records `Mathf.Sign(GetSignCount(player))` on the first stay frame and awards the pass as soon as a later frame gives a different sign. `GetSignCount` picks its axis from one comparison: if `transform.rotation == Quaternion.identity` it returns the x difference between player and ring, otherwise the y difference. That works for the two layouts it was plainly written for, an upright ring and one turned a quarter turn. Any other orientation falls into the y branch whether or not y is the direction the player actually crosses.

Take a ring at (5, 0) rotated 180 degrees about z, with the player flying horizontally at y 0. The rotation is not identity, so the y branch runs and returns 0 on every frame. In Unity `Mathf.Sign(0)` is 1, so `direct` is 1 and stays equal to every later sign, and the pass never fires even though the player went straight through. A ring flipped 180 degrees about y to mirror its sprite has the same problem, and a ring at 45 degrees only sees the vertical part of the motion.

The second weakness is the bare sign test. With an unrotated ring at x 5, a player at x 4.99 gives -0.01 and side -1, and a frame later at x 5.01 gives +0.01 and side +1, so 500 points are awarded for a movement that only grazes the centre line. The same happens if the player enters the trigger almost exactly on the plane and drifts a little.

For the axis I take the ring's own `transform.right`, flatten it to a `Vector2`, normalise it and dot it with the player's offset from the ring. For the identity rotation that axis is (1, 0), so the result is exactly the old x difference. For a quarter turn about z it is (0, 1) or (0, -1), which reproduces the old y difference up to sign, and only a change of sign matters here, so both layouts the code was built for behave as before. For the 180-degree ring the axis is (-1, 0): the player at x 3 gives 2, side +1, and at x 6 gives -1, side -1, so the pass fires. I considered extending the rotation check with more special cases, for example testing for a quarter turn explicitly, but a projection covers every angle at once and removes the comparison of quaternions entirely. If the ring is turned edge-on about y, the flattened right axis has no length. In that case I fall back to `transform.up` so the ring still measures something sensible instead of always returning 0.

For the jitter I add a small private constant dead zone and a helper, `GetSide`, that returns 0 while the signed distance is inside it and the sign otherwise. The stay handler ignores frames that report 0: it neither records the first side nor compares against it. In the jitter example both 4.99 and 5.01 fall inside 0.05 of the plane, so nothing happens until the player is clearly on one side. I keep the value as a constant rather than a serialized field. The rings are built in code by the scene setup with fixed trigger sizes, so there is no inspector value to tune, and no saved data gains a new field.

The structure of the stay handler keeps its braces and the award body stays as it is: grey sprites, sound, the pass-ring event, and a status change with `LifeAdd` 0 and `ScoreAdd` 500. Only the way the side is obtained changes, computed once per frame before the branch instead of separately in each branch. The redundant `isChangeColor == false` inside the inner check can go, since the outer block already guarantees it. The early return after the base call is safe because nothing follows the block in that method.

Edge cases: a player who enters inside the dead zone has no side recorded until clear of it, which is the intent. A player who enters on one side and then leaves the trigger through the dead zone still has `isFirstTouch` cleared by `OnTriggerExit2D`, so the next entry measures again. A player who crosses while staying inside the trigger scores exactly once, because `isChangeColor` then blocks everything. The scene setup creates both big and small rings with a trigger 0.5 wide and 2 tall offset by -0.5 in y, so a 0.05 dead zone sits well inside the narrow side of the trigger and leaves room on each side to register.

The header comment describes the first stay frame recording the side and any sign flip scoring. Both become false, so I rewrite it to mention the ring's own axis and the dead zone. The summary on `GetSignCount` also claims that any rotation compares y, so it needs the new explanation while keeping the worked example for an unrotated ring.

A test should pin down that an unrotated ring at x 5 awards the pass when the player goes from x 3 to x 6 and not from 4.99 to 5.01. A ring rotated 90 degrees about z should award on a vertical crossing, as before. A ring rotated 180 degrees about z should award on a horizontal crossing, and no ring should ever award twice.

@@ -1,14 +1,20 @@
 /*
- * Awards a ring pass once the player crosses through this ring. On the first frame the player
- * stays in the trigger, the ring records which side the player is on. When that side's sign flips,
- * the ring turns grey, plays its sound, raises the pass-ring event and raises a status change
- * worth 500 score and no life. Leaving the trigger clears the recorded side, and a greyed ring
- * never scores again.
+ * Awards a ring pass once the player crosses through this ring. The crossing is measured along the
+ * ring's own right axis, so the ring works at any rotation. While the player stays in the trigger,
+ * the ring records which side the player is on as soon as the player is clear of a small dead zone
+ * around the ring's plane. When the player is later clear on the other side, the ring turns grey,
+ * plays its sound, raises the pass-ring event and raises a status change worth 500 score and no
+ * life. Leaving the trigger clears the recorded side, and a greyed ring never scores again.
  */
 using UnityEngine;
 
 public class ItemMapRing : ItemMapInterface {
     public SpriteRenderer[] AllSpriteRender;
+
+    /// <summary>
+    /// Distance from the ring's plane the player must clear before a side is recorded or compared.
+    /// </summary>
+    private const float PassDeadZone = 0.05f;
 
     private bool isChangeColor;
     private bool isFirstTouch;
@@ -24,14 +30,19 @@
         base.OnPlayerStayEvent(player);
         if (isChangeColor == false)
         {
+            float side = GetSide(player);
+            if (side == 0)
+            {
+                return;
+            }
             if (isFirstTouch == false)
             {
-                direct=Mathf.Sign(GetSignCount(player));
+                direct = side;
                 isFirstTouch = true;
             }
             else
             {
-                if ((direct != Mathf.Sign(GetSignCount(player))) && isChangeColor == false)
+                if (direct != side)
                 {
                     for (int i = 0; i < AllSpriteRender.Length; i++)
                     {
@@ -51,20 +62,34 @@
     }
 
     /// <summary>
-    /// An unrotated ring compares x positions and any rotation compares y. For example, a player at
-    /// x 3 with the ring at x 5 gives -2 (side -1), and moving to x 6 gives +1, which counts as a
-    /// pass.
+    /// The player's signed distance from the ring's plane, measured along the ring's right axis.
+    /// For an unrotated ring this is the x difference: a player at x 3 with the ring at x 5 gives -2
+    /// (side -1), and moving to x 6 gives +1, which counts as a pass. A ring turned a quarter turn
+    /// measures along y. If the right axis has no length in the plane, the up axis is used instead.
     /// </summary>
     private float GetSignCount(GameObject player)
     {
-        if (transform.rotation == Quaternion.identity)
+        Vector2 offset = player.transform.position - transform.position;
+        Vector2 axis = transform.right;
+        if (axis.sqrMagnitude < 0.0001f)
         {
-            return (player.transform.position.x - transform.position.x);
+            axis = transform.up;
         }
-        else
+        return Vector2.Dot(offset, axis.normalized);
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the side the player is on, or 0 while the player is still within
+    /// PassDeadZone of the ring's plane.
+    /// </summary>
+    private float GetSide(GameObject player)
+    {
+        float count = GetSignCount(player);
+        if (Mathf.Abs(count) < PassDeadZone)
         {
-            return (player.transform.position.y - transform.position.y); ;
+            return 0;
         }
+        return Mathf.Sign(count);
     }
 
     /// <summary>
